When the activity response has a usable activity list but a news list that cannot be read, the new activities are stored anyway and the news stays old, even though the refresh failed. A failed read should leave both stored lists as they were. A list sent as null should count as not sent, so it neither replaces stored data nor spoils the other list.

The parsing code handles the two lists in sequence, and each one is read and stored in the same statement. ActivityTabInfos is therefore already replaced before anything has looked at the text under "news". If that text does not deserialise into a list of NewsInfo, the exception leaves the block after half of the response has been applied. AddPopView(true) is never reached, so the refresh presumably counts as failed, yet the model holds fresh activities beside news from an earlier response.

Take a Data object whose "activiy" is a valid array with one entry and whose "news" is an object such as {"id":5}. Under the present lines the one-entry list goes into ActivityTabInfos, and then the second DeserializeObject throws because an object is not a list. If both lists are read into locals first, the same input throws before either property is touched, and both keep their earlier contents. The cure is one of order: finish everything that can fail on the response text, then store.

There is a related gap in the key check. GetValue returns a token, not a C# null, when the key is present with a JSON null. With "news": null the test passes, the token's text is empty, DeserializeObject gives back null, and that null goes to the NewsInfos setter. The existing comment says the setter rebuilds an id list and a lookup dictionary, so it probably throws on null, which would turn a good activity list into a failed refresh. Under the new lines the null token yields no list, NewsInfos is left alone and the activities are stored. An empty array still yields an empty list and is still assigned, so the server can clear a tab that way.

I considered remembering the old ActivityTabInfos and putting it back on failure, but that would run the setter a second time and rebuild its lookups only to undo work that need not have happened. Reading first is simpler. Since both lists need the same reading rules, a small generic helper holds them, and a null result means there is nothing to store. The keys stay exactly as they are, including the spelling "activiy", because the server's response depends on them. One limit remains: if the NewsInfos setter itself throws on a well-formed list, the activities are already in place. That would be a matter for the model, not for reading the response.

BaseGameConfig starts this request through DoTask with GET_ACTIVITY_TAB_INFO, and nothing about that call changes. A test should pin down four cases: a valid activity list with unreadable news leaves both properties untouched; a null list beside a valid one stores only the valid one; a missing key does the same; and two valid lists are both stored, with ACTIVITY_WEB_RESULT still sent afterwards.

@@ -118,16 +118,21 @@
                 // Data is re-parsed from its text form. This works whether the response carries it
                 // as a nested object or as a JSON string.
                 JObject data = (JObject)JsonConvert.DeserializeObject(obj["Data"].ToString());
-                // A missing key leaves the previously stored list unchanged. Assigning a list runs
-                // the model's setter, which rebuilds its id list and lookup dictionary.
-                if (data.GetValue("activiy") != null)
+                // Both lists are read before either is stored, so an unreadable list cannot leave
+                // the model with one new list and one old one.
+                List<ActivityTabInfo> activityTabInfos = ParseTabList<ActivityTabInfo>(data, "activiy");
+                List<NewsInfo> newsInfos = ParseTabList<NewsInfo>(data, "news");
+
+                // A missing or null list leaves the previously stored one unchanged. Assigning a
+                // list runs the model's setter, which rebuilds its id list and lookup dictionary.
+                if (activityTabInfos != null)
                 {
-                    ActivityModel.Singleton.ActivityTabInfos = JsonConvert.DeserializeObject<List<ActivityTabInfo>>(data["activiy"].ToString());
+                    ActivityModel.Singleton.ActivityTabInfos = activityTabInfos;
                 }
 
-                if (data.GetValue("news") != null)
+                if (newsInfos != null)
                 {
-                    ActivityModel.Singleton.NewsInfos = JsonConvert.DeserializeObject<List<NewsInfo>>(data["news"].ToString());
+                    ActivityModel.Singleton.NewsInfos = newsInfos;
                 }
 
 
@@ -148,6 +153,18 @@
             Notify(NotifyType.ACTIVITY_WEB_RESULT, postResult);
         }
 
+        /// <summary>
+        /// Reads one list from the response data without storing it. Returns null when the key is
+        /// missing or carries no value, and throws when the value is not a list of T.
+        /// </summary>
+        private static List<T> ParseTabList<T>(JObject data, string key)
+        {
+            JToken token = data.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            return JsonConvert.DeserializeObject<List<T>>(token.ToString());
+        }
+
         private void AddPopView(bool hasData)
         {
             if (LoginModel.Singleton.IsDisconnectReLogin) return;
